A request to edit the current format only works if the format editor is on screen when it arrives. If the view model raises BeginItemEdit while the view is still loading or is hidden, the grid cannot take keyboard focus. The request is used up, and the user later finds no cell open for typing.

Such a request should wait and start once the view is loaded and visible, provided the same item is still current. Only the newest request counts, and one from a replaced view model is forgotten. Until then the grid is left alone. Requests made while the view is on screen must behave as they do now.

Today the BeginItemEdit handler goes straight to the grid. It calls FormatDataGrid.Focus(), builds a DataGridCellInfo from the view model's CurrentItem and the first column, and, as the header comment says, scrolls to that row and starts editing. Nothing asks whether the view is in a state where any of that can succeed.

In WPF an element that is not visible cannot take keyboard focus, so Focus() returns false, and the handler ignores that result. Before the first layout pass the grid has probably not generated its rows either, so there is no cell to put into edit mode. The event is raised once and handled once, so a request that comes at the wrong moment is lost. This control lives among option pages, where being hidden or not yet loaded is probably an ordinary state.

Take a hidden view whose view model has item A as CurrentItem and raises the event. Under the present lines Focus() returns false, the remaining steps run against a grid nobody can see, and when the page opens the user has to click into A by hand. Under the new lines the handler finds IsReadyToEdit false and stores A in _pendingEditItem. When the page is shown, A is still the current item, so the usual editing steps run and the user can type at once.

I keep the editing steps as they are and move them under BeginCurrentItemEdit, so the immediate and the delayed path share one body. The handler only decides which path applies. When the view is loaded and visible it calls that method synchronously, exactly as now, so nothing shifts in time for callers that already get the right result. It also clears any waiting item first; otherwise a callback already queued for the same item could start the edit a second time.

The obvious alternative is to push every request through the dispatcher at a low priority and hope the view is ready by then. That delays the case that already works, and it still fails for a page that stays hidden for a minute. Subscribing to the view model only while the view is loaded is no better, because a request raised in the meantime would never be heard at all. Remembering the request is what closes the gap.

Two events have to wake the waiting request. IsVisibleChanged covers a loaded page that is collapsed and shown again, since no new Loaded comes in that case. Loaded covers a request that arrives after the view has become visible but before it has loaded, when the visibility change has already passed. Both may fire on first display, and that is harmless: the first callback to run clears the field, and the second finds null and returns.

When either event fires I don't edit on the spot. IsVisibleChanged comes before the layout pass that follows from it, so the rows may not be there yet. Queuing at DispatcherPriority.Input places the work below layout, rendering and Loaded, which gives the grid the chance to build its rows first. If the view is hidden again before the callback runs, the readiness check fails and the item simply stays waiting for the next time the page is shown.

I store the item rather than a plain flag because the current item can move on while the page is hidden. Suppose A is requested and CurrentItem is B by the time the page appears. With a flag, B would open for editing although nobody asked for that. With the stored item, the comparison of A and B is false and the request is dropped. I compare with object.Equals so that an item that happens to be a value type, or that defines its own equality, is still recognised. A hidden request with a null CurrentItem stores null, which means nothing is waiting, and it also replaces an older request, so the newest one always wins.

The DataContextChanged handler needs a part in this as well. A waiting item belongs to the view model that asked for it, so I clear it right after the old handler is detached and before the cast, which can throw. That also makes it safe for the delayed path to read _viewModel.CurrentItem without a null check: an item can only be waiting if the subscribed view model put it there. The header comment promises an immediate edit, so it has to mention the wait too.

A test needs a real window on an STA thread with the dispatcher pumped. It should pin down that a request on a collapsed view leaves the grid alone and opens the cell after the view is shown, and that a second hide and show does not open it again. Changing CurrentItem from A to B while hidden should give no edit, and so should replacing the DataContext. Finally, a request on a visible view should have the cell in edit mode before the event call returns, which guards the synchronous path.

@@ -1,11 +1,14 @@
 /*
  * Code-behind that connects the data grid to a FormatEditorViewModel. When the view model raises
  * BeginItemEdit, the grid takes focus, makes the first column of the view model's CurrentItem the
- * current cell, scrolls that row into view and starts editing it. The FormatTypeHeader dependency
- * property copies whatever value it is given onto the header of FormatColumn.
+ * current cell, scrolls that row into view and starts editing it. A request that arrives while the
+ * view is not loaded or not visible waits until it is both, and is dropped if CurrentItem has
+ * changed by then. The FormatTypeHeader dependency property copies whatever value it is given onto
+ * the header of FormatColumn.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvmeDex.Platform.Views.Options
 {
@@ -22,6 +25,12 @@
         /// </summary>
         FormatEditorViewModel _viewModel;
 
+        /// <summary>
+        /// Holds the item whose edit was requested while the view was not ready for it, or null
+        /// when no request is waiting.
+        /// </summary>
+        object _pendingEditItem;
+
         #endregion
 
         #region construction
@@ -33,12 +42,23 @@
         {
             InitializeComponent();
 
+            // Both events are needed: a loaded view can be hidden and shown again without a new
+            // Loaded, and a request can arrive after the view turns visible but before it loads.
+            Loaded += (s, e) => SchedulePendingEdit();
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible)
+                    SchedulePendingEdit();
+            };
+
             DataContextChanged += (s, e) =>
             {
                 // Unsubscribing from the old view model first keeps a single live subscription;
                 // otherwise a replaced view model would still drive this grid.
                 if (_viewModel != null)
                     _viewModel.BeginItemEdit -= _viewModel_BeginItemEdit;
+                // A waiting request belongs to the old view model and must not reach the new one.
+                _pendingEditItem = null;
                 // The cast throws if the DataContext is anything other than a
                 // FormatEditorViewModel or null.
                 _viewModel = (FormatEditorViewModel)e.NewValue;
@@ -53,6 +73,42 @@
 
         void _viewModel_BeginItemEdit(object sender, System.EventArgs e)
         {
+            if (IsReadyToEdit)
+            {
+                // Clearing the field keeps an already queued callback from starting the edit again.
+                _pendingEditItem = null;
+                BeginCurrentItemEdit();
+            }
+            else
+            {
+                _pendingEditItem = _viewModel.CurrentItem;
+            }
+        }
+
+        void SchedulePendingEdit()
+        {
+            if (_pendingEditItem == null)
+                return;
+
+            // Input priority is below layout and Loaded, so the grid can create its rows first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(BeginPendingEdit));
+        }
+
+        void BeginPendingEdit()
+        {
+            // If the view was hidden again in the meantime, the request goes on waiting.
+            if (_pendingEditItem == null || !IsReadyToEdit)
+                return;
+
+            var item = _pendingEditItem;
+            _pendingEditItem = null;
+            // Editing a different item than the requested one would surprise the user.
+            if (object.Equals(item, _viewModel.CurrentItem))
+                BeginCurrentItemEdit();
+        }
+
+        void BeginCurrentItemEdit()
+        {
             FormatDataGrid.Focus();
             var currentCell = new DataGridCellInfo(_viewModel.CurrentItem, FormatDataGrid.Columns[0]);
             // BeginEdit works on the current cell, so the cell must be set before it; Columns[0]
@@ -66,6 +122,14 @@
 
 
         #region properties
+
+        /// <summary>
+        /// Gets whether the grid can take focus and start editing right now.
+        /// </summary>
+        bool IsReadyToEdit
+        {
+            get { return IsLoaded && IsVisible; }
+        }
 
         // Dependency property used to bind the header of the only column in the control.
         public object FormatTypeHeader
